Screens that keep their toolbar right action in step with user input, such as enabling a save button while a form is typed into, call the right-action setters very often, usually with the same text, icon, color and enabled state as last time. Each call still builds a new styled title or tinted drawable and rewrites the menu item, even when nothing visible would change. Repeated identical requests should cost next to nothing. Any real change must still appear, including a theme switch, a menu rebuild, or a screen that hid or disabled the item itself.

Today SetToolbarRightAction(string, bool) builds a SpannableString on every call and puts three spans on it: a normal StyleSpan, an AbsoluteSizeSpan of 15.ToDP() and a ForegroundColorSpan. It reads the theme color, may adjust its alpha, and then calls SetTitle, SetEnabled and SetVisible(true) on rightActionTextItem. The icon forms are heavier still. Each call creates a drawable through GetDrawable(Context, color), then sets the icon, the enabled state and visibility. Nothing checks whether the item already shows exactly this, so a screen that updates its action on every input change pays the full cost each time. Since the menu item is rewritten, it probably also triggers menu refresh work.

The cause is that the view remembers nothing about what it last pushed into the three captured items. My fix is to remember the last request per item, kept as a nullable tuple: text plus enabled for the text item, and image, color and enabled for each icon. When a request matches what was last applied, the setter skips the span or drawable work entirely. Null means the next call must write no matter what, which also covers the very first call. A null pText is not deduplicated against the initial state, so it behaves as before.

The remembered state can go stale, and the code already shows three ways. First, OnCreateOptionsMenu captures the items again, possibly new instances, after every InvalidateOptionsMenu that InflateToolbar triggers. The remembered state must be cleared there. Second, the text color comes from core.PCL.theme, so after OnThemeChanged the same text must redraw in the new color. I clear everything there too, which is harmless for the icons. Third, the item fields are protected, so subclasses probably toggle visibility or enabled state directly at times. To avoid leaving an item hidden after such a change, the skip also requires that the item is currently visible and that its IsEnabled matches the request. Those are cheap property reads compared with building spans or drawables. A subclass that swaps a title or icon directly without going through these setters would still defeat the check. I think that is unlikely, but it still has to be checked.

The single-icon form hides and disables the second icon. After that, a later two-icon request has to show it again even when its image, color and state equal the last ones. So the single-icon form clears the second icon's remembered state each time it hides it. The visibility check would catch this anyway, but clearing keeps the state honest. The hiding itself stays unconditional because it builds nothing.

I considered caching the built SpannableString or drawable keyed by the request instead. That still rewrites the menu items on every call, and it keeps extra objects alive for little gain. Comparing against the last applied state is the smallest thing that removes both costs. Nullable.Equals over value tuples comes from System, which is already imported. It compares the EImage, the Color and the bool by value without writing out each field.

Example: a form calls SetToolbarRightAction("Save", true) twice in a row. Now both calls allocate a SpannableString with three spans and call SetTitle, SetEnabled and SetVisible. With the change, the second call finds ("Save", true) equal to the stored tuple, reads that the item is visible and enabled, and returns. A following ("Save", false) differs, so it builds the title with the color alpha adjusted by 0.50f and disables the item, exactly as before.

Second example: SetToolbarRightActions(A, white, true, B, white, true) repeated with identical arguments creates two drawables per call today. With the change it creates none after the first call. If SetToolbarRightAction(A, white, true) then runs, the first icon is skipped, the second is hidden, and its state is forgotten. The next two-icon call therefore rebuilds only the second drawable.

A test should pin down several cases. Identical consecutive calls must not change the item's title or icon. A changed enabled flag must still apply. After OnCreateOptionsMenu or OnThemeChanged the next call must redraw. An item hidden externally must be shown again by an identical request. Nothing the setters expose changes for callers, and their signatures stay the same.

@@ -57,6 +57,12 @@
         /// these are set.
         /// </summary>
         protected IMenuItem rightActionTextItem, firstRightActionIconItem, secondRightActionIconItem;
+        /// <summary>
+        /// Last state pushed into each right-action item, so a repeated identical request skips
+        /// rebuilding spans and drawables. Null means the item is written on the next request.
+        /// </summary>
+        private (string Text, bool Enabled)? appliedRightActionText;
+        private (EImage Image, Color Color, bool Enabled)? appliedFirstRightActionIcon, appliedSecondRightActionIcon;
 
         protected abstract void ManageData();
         public virtual string TitleValue { get; }
@@ -205,6 +211,8 @@
             HandleToolbarLeftAction();
             PCL.Navigation.InflateStatusBarViewTheme(this);
             Popup?.InflateViewTheme();
+            // The right-action text color comes from the theme, so the next request redraws it.
+            ForgetAppliedRightActions();
         }
 
         public void Initialize()
@@ -420,6 +428,12 @@
             if (rightActionTextItem == null)
                 return;
 
+            // Screens often resend the same text and state, for example on every input change;
+            // rebuilding the spans and rewriting the item is skipped while it still shows them.
+            var requested = (pText, pEnable);
+            if (Nullable.Equals(appliedRightActionText, requested) && IsShownAs(rightActionTextItem, pEnable))
+                return;
+
             var ss = new SpannableString(pText);
 
             // Each span covers the whole text: normal style, 15 converted to device pixels, and
@@ -437,6 +451,7 @@
             rightActionTextItem.SetTitle(ss);
             rightActionTextItem.SetEnabled(pEnable);
             rightActionTextItem.SetVisible(true);
+            appliedRightActionText = requested;
         }
 
         protected void SetToolbarRightAction(EImage pImage, Color pColor, bool pEnabled)
@@ -444,17 +459,26 @@
             if (firstRightActionIconItem == null)
                 return;
 
-            var image = pImage.GetDrawable(Context, pColor);
-            firstRightActionIconItem.SetIcon(image);
-            firstRightActionIconItem.SetEnabled(pEnabled);
-            firstRightActionIconItem.SetVisible(true);
+            // The drawable is only built when the icon, color or state differs from the last one
+            // applied, or the item no longer shows it.
+            var requested = (pImage, pColor, pEnabled);
+            if (!Nullable.Equals(appliedFirstRightActionIcon, requested) || !IsShownAs(firstRightActionIconItem, pEnabled))
+            {
+                var image = pImage.GetDrawable(Context, pColor);
+                firstRightActionIconItem.SetIcon(image);
+                firstRightActionIconItem.SetEnabled(pEnabled);
+                firstRightActionIconItem.SetVisible(true);
+                appliedFirstRightActionIcon = requested;
+            }
 
             // The single-icon form hides and disables the second icon when the menu has one.
             if (secondRightActionIconItem == null)
                 return;
 
+            // Once hidden here, a later two-icon request has to show it again.
             secondRightActionIconItem.SetEnabled(false);
             secondRightActionIconItem.SetVisible(false);
+            appliedSecondRightActionIcon = null;
         }
 
         protected void SetToolbarRightActions(EImage pFirstImage, Color pFirstColor, bool pFirstEnabled, EImage pSecondImage, Color pSecondColor, bool pSecondEnabled)
@@ -462,20 +486,35 @@
             if (firstRightActionIconItem == null)
                 return;
 
-            var firstImage = pFirstImage.GetDrawable(Context, pFirstColor);
-            firstRightActionIconItem.SetIcon(firstImage);
-            firstRightActionIconItem.SetEnabled(pFirstEnabled);
-            firstRightActionIconItem.SetVisible(true);
-
+            var firstRequested = (pFirstImage, pFirstColor, pFirstEnabled);
+            if (!Nullable.Equals(appliedFirstRightActionIcon, firstRequested) || !IsShownAs(firstRightActionIconItem, pFirstEnabled))
+            {
+                var firstImage = pFirstImage.GetDrawable(Context, pFirstColor);
+                firstRightActionIconItem.SetIcon(firstImage);
+                firstRightActionIconItem.SetEnabled(pFirstEnabled);
+                firstRightActionIconItem.SetVisible(true);
+                appliedFirstRightActionIcon = firstRequested;
+            }
 
             // Without a second item only the first icon is set.
             if (secondRightActionIconItem == null)
+                return;
+
+            var secondRequested = (pSecondImage, pSecondColor, pSecondEnabled);
+            if (Nullable.Equals(appliedSecondRightActionIcon, secondRequested) && IsShownAs(secondRightActionIconItem, pSecondEnabled))
                 return;
 
             var secondImage = pSecondImage.GetDrawable(Context, pSecondColor);
             secondRightActionIconItem.SetIcon(secondImage);
             secondRightActionIconItem.SetEnabled(pSecondEnabled);
             secondRightActionIconItem.SetVisible(true);
+            appliedSecondRightActionIcon = secondRequested;
+        }
+
+        private static bool IsShownAs(IMenuItem pItem, bool pEnabled)
+        {
+            // Guards against subclasses that hide or disable an item directly.
+            return pItem.IsVisible && pItem.IsEnabled == pEnabled;
         }
 
         internal virtual bool BackButtonWasPressed()
@@ -524,6 +563,16 @@
             rightActionTextItem = menu.GetItem(0);
             firstRightActionIconItem = menu.GetItem(1);
             secondRightActionIconItem = menu.GetItem(2);
+
+            // The captured items may be new, so nothing is assumed about what they show.
+            ForgetAppliedRightActions();
+        }
+
+        private void ForgetAppliedRightActions()
+        {
+            appliedRightActionText = null;
+            appliedFirstRightActionIcon = null;
+            appliedSecondRightActionIcon = null;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
